When a ranking row comes out wrong, it gives no hint why. If the avatar doesn't appear, there is no way to tell whether the player descriptions weren't loaded yet, no description matched the name, or the matching one had no avatar. A score passed as a percentage instead of a fraction shows as something like "8734.00%" with no warning. Calling the category "?" pass before the monthly ranks, or opening a profile from a row that was never initialised, also passes quietly.

These cases should leave a clear message in the Unity console naming the row. What each row displays must stay exactly as it is today.

Each row shows a rank, a name, an avatar, and then either a score, three category ranks or a category percentage. Most of the ways a row can go wrong end in silence. In initGeneral the avatar lookup is guarded by a null check on RetrieveIFC.instance.allPlayerProps. The Find result is only used when it is non-null and has an avatar. In every other case the photo keeps whatever texture it had and nothing records why. refreshPhoto repeats the same lookup and is just as quiet. Someone looking at a row with the wrong or missing avatar cannot tell which of the three reasons applies.

The avatar lookup is the first place that needs diagnostics. Both copies run the same Find with the same lower-cased comparison, so I want one private routine that does the lookup, sets the texture on success, and reports the failure reasons. Each caller passes its own name, so the message says whether the miss happened while the row was built or during a later refresh. A missing description is more suspicious than a missing avatar. It usually means the ranking name and the description name differ, so it gets a warning. A description without an avatar may simply not be downloaded yet, and refreshPhoto presumably exists for that case, so it gets a plain Debug.Log.

The null guard on allPlayerProps stays where it is in initGeneral. That branch gains an else that logs that the descriptions are not loaded yet and that the photo now depends on refreshPhoto. refreshPhoto has no such guard today: if it runs while allPlayerProps is null, Find throws a NullReferenceException. I deliberately do not add a guard there. The task is diagnostics, and turning an exception into a silent return would change behaviour that a caller might depend on. The shared routine calls Find on the same expression, so that case still throws as before.

refreshPhoto's other silent case is an empty nameLowered, which means initGeneral never ran on the row. The doc comment on nameLowered says refreshPhoto does nothing in that case. From now on it still leaves the photo alone but logs that there was no name to look up. I will reword that comment so it stays true, and add that the stored name identifies the row in log output.

To make messages readable across dozens of rows, each one is prefixed with the row's identity. That is the GameObject name plus the lower-cased player name, or "no name" when it is still empty. Messages also pass the component as the context object to Debug.Log and Debug.LogWarning, so clicking one in the console selects the row in the hierarchy. Both calls come from UnityEngine, which the class already imports, so no new using is needed. A small warn helper keeps the warning sites to one line each.

hasScoredInCategory relies on an ordering rule: it has to run after initMonth, because it overwrites the rank texts initMonth set. Nothing enforces that. If it runs after initGeneral or initCategory, the categorie object is still inactive, because initGeneral hides it. The "?" texts and no-rank colours then land in a hidden section and nobody notices. categorie.activeSelf tells me exactly this. When it is false at the start of hasScoredInCategory, I warn that initMonth has to run first. The method then continues as before, since aborting would change results.

initCategory multiplies the score by 100 and formats it with "0.00", because the comment says the score is a fraction. Nothing checks that. A caller passing 0.8734 gets "87.34%", which is correct, and stays silent. A caller passing 87.34, already a percentage, gets "8734.00%" today with no complaint. Under the new code the text is the same "8734.00%", and a warning states that a value between 0 and 1 was expected, shows the received value and the resulting text. NaN and infinity get their own message, because a comparison against 0 and 1 does not read naturally for them. A NaN score would otherwise pass both comparisons unnoticed. The check runs after scoreText is assigned, so the message can quote exactly what the player sees.

The bounds are inclusive on purpose: 0 and 1 are valid fractions, giving "0.00%" and "100.00%", so only values strictly below 0 or above 1 warn. The initCategory comment about the fraction stays correct as it is.

goProfile passes nameLowered to goToMenu. If the row was never initialised, that argument is empty or null, and the profile menu probably opens without a sensible player. I warn in that case and still make the call. Suppressing navigation would be a behaviour change the task does not ask for.

I considered logging inside resize for non-positive ranks and in initMonth for zero or negative category ranks, but rejected both. A rank of 0 or less for a category is the normal case for a player who has not scored there. hasScoredInCategory later replaces those texts with "?", so a warning would fire on ordinary data and bury the messages that matter. Likewise, I do not log the own-player styling or every successful avatar assignment, because the successful path should stay quiet.

There is also a noise question for the avatar messages. RankingMenu builds a row per player and refreshes them, so a missing description warns once per row per build and again on each refresh. I accept that. It only happens when names really fail to match, which is exactly what should be visible. The "not loaded yet" message is a plain log rather than a warning, because that state is expected early and refreshPhoto covers it.

Nothing a caller observes changes. Text contents, colours, scales, active states and the photo texture are assigned exactly as before and in the same order. The assertions on rankSpText, on the gradient colours of rankTiText and nameText, and the RankingMenu calls to initGeneral, initMonth, hasScoredInCategory and initCategory all see identical results. The public fields keep their names, and the new members are private.

Take a row initialised with name "Bob" while descriptions are loaded but contain no "bob" entry. Today the photo keeps its texture silently. Afterwards it keeps its texture, and the console shows a warning naming the row, "bob", initGeneral, and the fact that no description matched. Now take the same row with allPlayerProps still null. Today nothing is logged. Afterwards a log line says the descriptions are not loaded and the photo waits for refreshPhoto. If refreshPhoto then finds Bob's description without an avatar, it logs that too.

A test should check that initCategory with 0.8734 produces "87.34%" and no warning, and that 87.34 produces "8734.00%" with one warning. Unity's LogAssert can expect that in a play-mode or edit-mode test. It should also check that hasScoredInCategory after initCategory warns but still writes "?" into the rank texts. Another check should confirm that refreshPhoto with a null description list still throws as before, and that the existing JobTests colour and text assertions pass unchanged.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Holds the lower-cased name. It matches the avatar in the player descriptions and is the
-    /// profile argument in goProfile. refreshPhoto does nothing while it is empty.
+    /// profile argument in goProfile. refreshPhoto leaves the photo alone while it is empty and
+    /// only logs that it had no name to look up. Log messages use it to identify the row.
     /// </summary>
     public String nameLowered;
     public Text rankText;
@@ -62,16 +63,14 @@
         catscore.SetActive(sumRank > 0);
 
         // The avatar is set only when a description with the same lower-cased name has one;
-        // otherwise the photo keeps its current texture.
+        // otherwise the photo keeps its current texture and the reason is logged.
         if (RetrieveIFC.instance.allPlayerProps != null)
         {
-            PlayerDescIFC playerDesc = RetrieveIFC.instance.allPlayerProps
-                .Find(c => c.name.ToLower() == nameLowered);
-
-            if (playerDesc != null && playerDesc.avatar != null)
-            {
-                photo.texture = playerDesc.avatar;
-            }
+            applyAvatar("initGeneral");
+        }
+        else
+        {
+            Debug.Log(describeRow() + ": initGeneral: player descriptions are not loaded yet, the photo waits for refreshPhoto", this);
         }
     }
 
@@ -83,13 +82,11 @@
     {
         if (!String.IsNullOrEmpty(nameLowered))
         {
-            PlayerDescIFC playerDesc = RetrieveIFC.instance.allPlayerProps
-                .Find(c => c.name.ToLower() == nameLowered);
-
-            if (playerDesc != null && playerDesc.avatar != null)
-            {
-                photo.texture = playerDesc.avatar;
-            }   
+            applyAvatar("refreshPhoto");
+        }
+        else
+        {
+            Debug.Log(describeRow() + ": refreshPhoto: no name stored yet, initGeneral has not run on this row", this);
         }
     }
 
@@ -117,6 +114,11 @@
     /// </summary>
     public void hasScoredInCategory(RankingMenu menu, bool sp, bool st, bool ti)
     {
+        if (!categorie.activeSelf)
+        {
+            warn("hasScoredInCategory called while the category ranks are hidden; initMonth has to run first on this row");
+        }
+
         if (!sp)
         {
             rankSpText.text = "?";
@@ -142,6 +144,15 @@
         catscore.SetActive(true);
         // The score is a fraction, so 0.8734 becomes "87.34%".
         scoreText.text = (score * 100f).ToString("0.00") + "%";
+
+        if (float.IsNaN(score) || float.IsInfinity(score))
+        {
+            warn("initCategory received a score that is not a number (" + score + "), shown as \"" + scoreText.text + "\"");
+        }
+        else if (score < 0f || score > 1f)
+        {
+            warn("initCategory expects a fraction between 0 and 1 but received " + score + ", shown as \"" + scoreText.text + "\"");
+        }
     }
 
     /// <summary>
@@ -170,6 +181,48 @@
 
     public void goProfile()
     {
+        if (String.IsNullOrEmpty(nameLowered))
+        {
+            warn("goProfile called before initGeneral stored a name; the profile menu receives an empty name");
+        }
         MainUIManager.instance.goToMenu("Profile", nameLowered, true);
     }
+
+    /// <summary>
+    /// Identifies the row in log messages by its GameObject name and the stored lower-cased name.
+    /// </summary>
+    private String describeRow()
+    {
+        return "RankingBar '" + gameObject.name + "' ("
+            + (String.IsNullOrEmpty(nameLowered) ? "no name" : nameLowered) + ")";
+    }
+
+    private void warn(String message)
+    {
+        Debug.LogWarning(describeRow() + ": " + message, this);
+    }
+
+    /// <summary>
+    /// Looks up the description matching nameLowered and sets the photo when it has an avatar.
+    /// When it does not, the photo keeps its current texture and the reason is logged with the
+    /// name of the calling method.
+    /// </summary>
+    private void applyAvatar(String caller)
+    {
+        PlayerDescIFC playerDesc = RetrieveIFC.instance.allPlayerProps
+            .Find(c => c.name.ToLower() == nameLowered);
+
+        if (playerDesc == null)
+        {
+            warn(caller + ": no player description matches this name, the photo keeps its current texture");
+        }
+        else if (playerDesc.avatar == null)
+        {
+            Debug.Log(describeRow() + ": " + caller + ": the player description has no avatar, the photo keeps its current texture", this);
+        }
+        else
+        {
+            photo.texture = playerDesc.avatar;
+        }
+    }
 }
